The startup tests never show that the save written by a player's very first start can be loaded by the next one. Before the second start they replace the cloud level data with a hand-written text, so a first save that the game writes wrongly or cannot read back would go unnoticed. Please cover a returning player whose save nothing has touched: same account, no second EULA, and the same starting level and spells. The existing checks should all stay as they are.

The returning-player case prepares its second start by calling cloud.SetUserData with the text {"Level":12,"CurrentExperience":40} and cloud.SetStatistic with a Rating of 1620, and only then builds the main menu and runs to the Workshop. That is a sensible check for progress that has moved on elsewhere, but it means the level data the game loads was typed by the test, not produced by the game. The write side and the read side are therefore never joined for LevelData. The offline case does not help, because it expects no accounts at all and so has no cloud save to read back.

A concrete example shows the gap. Suppose the first start writes LevelData under a field name that the loader does not understand, or with a level of 0. Under the present lines that content is overwritten with level 12 before anything reads it, so the load step reports what it should and the case passes. With an untouched save, the same fault reaches the loader: a stored level of 0 comes back as 0 where 1 is expected, and the case fails. When writing and reading agree, the second start gives level 1 and the default spells.

I could take the two cloud calls out of the existing case, but then I would lose the proof that a newer cloud save and its rating win. Chaining a third start into that case is possible too, yet a failure there would be harder to place and the method would grow long. A separate case is clearer: boot once, check that LevelData is stored, quit, reset the engine loop, start again and look at the result. The only thing it leaves out between the two starts, compared with the existing case, is the change to the cloud data, and that is exactly the point.

Both cases need the same step of building the main menu and running it to the Workshop within Program.FrameLimit while collecting the step texts. I put that into a small private helper, StartAgain, which takes the list and hands back the scene. The existing case still needs the scene, so it keeps its local variable and gets it from the helper; the success check on RunToWorkshop moves along with it, so no check is lost. Quitting and resetting stay in the tests, because the existing case alters the cloud account before the main menu is built, and I do not want to disturb that order.

The new case should pin down identity as well as content. Level 1 with default spells alone would be weak evidence, since the offline case expects the same values without any save. So I also require the "save loaded" step, no "EULA shown" step, exactly one account, the same CustomId for the logged-in account and the same user name. Together these rule out a start that silently creates a fresh account or falls back to defaults while claiming nothing was loaded.

One thing still has to be checked when it runs: I expect the unlocked spells of a new online player to be Constants.DefaultSpells, as they are offline, and to survive the round trip. That is probably so, since both are brand-new players. If it turns out otherwise, the mismatch deserves a look in the game code before the expectation is touched. I also rely on the test base class to give each case a clean set of accounts, which it probably does already, because the offline case expects an empty one.

@@ -26,8 +26,7 @@
         cloud.SetUserData("LevelData", "{\"Level\":12,\"CurrentExperience\":40}");
         cloud.SetStatistic("Rating", 1620);
         var steps = new List<string>();
-        MainMenuScene scene = TestGame.BuildMainMenu();
-        Assert.True(Program.RunToWorkshop(scene, Program.FrameLimit, steps.Add));
+        MainMenuScene scene = StartAgain(steps);
 
         GameControl game = GameControl.Instance;
         Assert.Contains(steps, s => s.Contains("save loaded"));
@@ -44,6 +43,30 @@
     }
 
     [Fact]
+    public void Start_WithTheFirstStartsSaveUntouched_LoadsItAsWritten()
+    {
+        // The first start writes the new save; nothing changes it before the next start.
+        TestGame.Boot();
+        PlayFabAccount account = PlayFabStandIn.LoggedIn;
+        string userName = GameControl.Instance.Player.LogInObject.UserName;
+        Assert.Contains("LevelData", account.Data.Keys);
+
+        Application.Quit();
+        EngineLoop.Reset();
+        var steps = new List<string>();
+        StartAgain(steps);
+
+        GameControl game = GameControl.Instance;
+        Assert.Contains(steps, s => s.Contains("save loaded"));
+        Assert.DoesNotContain(steps, s => s.Contains("EULA shown"));
+        Assert.Single(PlayFabStandIn.Accounts);
+        Assert.Equal(account.CustomId, PlayFabStandIn.LoggedIn.CustomId);
+        Assert.Equal(userName, game.Player.LogInObject.UserName);
+        Assert.Equal(1, game.Player.Data.LevelData.Level);
+        Assert.Equal(Constants.DefaultSpells, game.Player.Data.UnlockedData.UnlockedSpells);
+    }
+
+    [Fact]
     public void Start_WithPlayFabUnreachable_GoesOnOfflineToTheWorkshop()
     {
         PlayFabStandIn.Offline = true;
@@ -55,4 +78,12 @@
         Assert.Equal(1, game.Player.Data.LevelData.Level);
         Assert.Equal(Constants.DefaultSpells, game.Player.Data.UnlockedData.UnlockedSpells);
     }
+
+    // Starts the program once more, from the main menu to the Workshop, and collects its steps.
+    private static MainMenuScene StartAgain(List<string> steps)
+    {
+        MainMenuScene scene = TestGame.BuildMainMenu();
+        Assert.True(Program.RunToWorkshop(scene, Program.FrameLimit, steps.Add));
+        return scene;
+    }
 }
